The Inspector actions that affect only the local player's snake (adding or removing three body parts, randomizing its skin, applying a chosen skin) each repeat the same search through all snakes and the same test for the local player. The rule for which snakes count as the local player's is therefore written out four times, and the line or two that matters in each action is buried under it. State that rule in one place so these actions stay consistent and are easy to read. Every button must keep its current name and effect.

Four actions here share one shape. LengthPlayerAdd3, LengthPlayerAddM3, SkinsPlayerRandomize and SkinsPlayerApply each call GetAllSnakes, loop over the GameObjects, fetch SnakeRefsCore from each and compare playerType with PlayerType.LocalPlayer. Only then do they do their own work, which is between one and three statements. The search and the test are identical in all four, and the work sits two levels deep inside them.

The cost is less the line count than the fact that the selection rule has four copies. If what counts as a local player snake ever changes, all four have to move together, and a missed one would leave, say, the length buttons and the skin buttons acting on different snakes. That kind of slip is easy to overlook in an Inspector tool, because each button still appears to do something reasonable when pressed on its own.

I want one private method, GetLocalPlayerSnakes, which walks GetAllSnakes and yields the SnakeRefsCore of every object whose playerType is LocalPlayer. Each action then becomes a single foreach over that sequence with its own statements directly in the body. It belongs right after GetAllSnakes, since it is a narrower version of the same query and is built on it. The tag search inside GetAllSnakes stays where it is and is not written out again in the helper.

The tempting shortcut is to drop the search and work on one stored reference to the local player, which managersRefs probably offers. I decide against it because it is not the same operation. The present loops act on each tagged snake marked as local, whether there are none, one or several, and three of the four do not refresh managersRefs at all. Going through a stored reference would make those three depend on the singleton being set and would limit them to one snake. That is a change in behaviour, and this is only meant to be a tidy-up.

Another option is a helper that takes a delegate and runs it on each match. It would work, but the bodies would become lambdas, and SkinsPlayerApply would have to capture targetSkin. A sequence keeps ordinary foreach loops, which is how the file already reads, and leaves the local variable and its comment in LengthPlayerAddM3 in a plain block.

I choose an iterator with yield return over a filled list so that the order of work stays exactly as it is. Today each object is fetched, tested and acted on before the next one is looked at. With an iterator the foreach pulls one match, runs the body, then resumes the search, so the interleaving is the same. The array from GetAllSnakes is still taken once per press, before the first body runs. A tagged object without a SnakeRefsCore still fails on the playerType read at the same point in the walk, not earlier. The iterator needs IEnumerable, so the file gains a using for System.Collections.Generic.

Take a scene with three tagged snakes, two AI and one local player of length 10. Under the present lines LengthPlayerAddM3 visits all three, skips the AI ones on the playerType test, and calls CutAllPartsFrom with Mathf.Max(1, 7), which is 7. Under the new lines the helper visits the same three and yields only the local one, and the body computes the same 7. With a local length of 3 the argument is Mathf.Max(1, 0), so 1 in both cases. LengthPlayerAdd3 on the same scene calls AddBodyPart three times on the local snake and never on the others, before and after.

SkinsPlayerApply needs a little more care, because it calls GetManagersRefs first and then uses managersRefs.shopItems inside the loop. I keep that call ahead of the loop and keep SelectItem before ApplySkin. The shop selection therefore still happens only when a local snake is found: with no tagged snakes, or only AI ones, the body never runs and the selected item is left alone, just as now.

Nothing a caller relies on moves. The trailer scene set-up adds this component and assigns its prefab, camera, skin and fpsGUI fields, and none of those change. The public button methods keep their names and signatures, SkinsPlayerApply stays private, and the helper is private too, so the component's surface is the same. The summary on LengthPlayerAdd3 speaks of each local player snake, which remains true of a loop over a sequence. I leave actions aimed at enemies or at every snake alone, since they select by a different rule.

A test should build a scene with one local snake and two AI snakes and check that each of the four actions touches only the local one. It should pin the cut index at 7 for length 10 and at 1 for length 3. A second case with no local snake should confirm that nothing is resized or reskinned and that applying a skin does not select a shop item. Two snakes marked as local would be a useful third case, because both must be affected, and that is precisely what the stored-reference shortcut would break.

@@ -13,6 +13,7 @@
 using Assets.com.DalteNo.snakeIO.managers;
 using Assets.com.DalteNo.snakeIO.snake;
 using Assets.com.DalteNo.snakeIO.snakeSkins;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -368,34 +369,22 @@
         [EditorButton]
         public void LengthPlayerAdd3()
         {
-            GameObject[] snakes = GetAllSnakes();
-
-            foreach (GameObject go in snakes)
-            {
-                SnakeRefsCore refsCore = go.GetComponent<SnakeRefsCore>();
-                if (refsCore.playerType == PlayerType.LocalPlayer)
-                {
-                    refsCore.snakeSizeModule.AddBodyPart();
-                    refsCore.snakeSizeModule.AddBodyPart();
-                    refsCore.snakeSizeModule.AddBodyPart();
-                }
+            foreach (SnakeRefsCore refsCore in GetLocalPlayerSnakes())
+            {
+                refsCore.snakeSizeModule.AddBodyPart();
+                refsCore.snakeSizeModule.AddBodyPart();
+                refsCore.snakeSizeModule.AddBodyPart();
             }
         }
 
         [EditorButton]
         public void LengthPlayerAddM3()
         {
-            GameObject[] snakes = GetAllSnakes();
-
-            foreach (GameObject go in snakes)
-            {
-                SnakeRefsCore refsCore = go.GetComponent<SnakeRefsCore>();
-                if (refsCore.playerType == PlayerType.LocalPlayer)
-                {
-                    int snakeLength = refsCore.snakeSizeModule.GetSnakeLength();
-                    // Never below the head: the cut starts at index 1 at the least.
-                    refsCore.snakeSizeModule.CutAllPartsFrom(Mathf.Max(1, snakeLength - 3));
-                }
+            foreach (SnakeRefsCore refsCore in GetLocalPlayerSnakes())
+            {
+                int snakeLength = refsCore.snakeSizeModule.GetSnakeLength();
+                // Never below the head: the cut starts at index 1 at the least.
+                refsCore.snakeSizeModule.CutAllPartsFrom(Mathf.Max(1, snakeLength - 3));
             }
         }
 
@@ -467,15 +456,9 @@
         [EditorButton]
         public void SkinsPlayerRandomize()
         {
-            GameObject[] snakes = GetAllSnakes();
-
-            foreach (GameObject go in snakes)
-            {
-                SnakeRefsCore refsCore = go.GetComponent<SnakeRefsCore>();
-                if (refsCore.playerType == PlayerType.LocalPlayer)
-                {
-                    refsCore.snakeSkinModule.ApplySkinRandom();
-                }
+            foreach (SnakeRefsCore refsCore in GetLocalPlayerSnakes())
+            {
+                refsCore.snakeSkinModule.ApplySkinRandom();
             }
         }
 
@@ -532,16 +515,10 @@
         {
             GetManagersRefs();
 
-            GameObject[] snakes = GetAllSnakes();
-
-            foreach (GameObject go in snakes)
-            {
-                SnakeRefsCore refsCore = go.GetComponent<SnakeRefsCore>();
-                if (refsCore.playerType == PlayerType.LocalPlayer)
-                {
-                    managersRefs.shopItems.SelectItem(managersRefs.shopItems.GetItem("Dragon_Snaky"));
-                    refsCore.snakeSkinModule.ApplySkin(targetSkin);
-                }
+            foreach (SnakeRefsCore refsCore in GetLocalPlayerSnakes())
+            {
+                managersRefs.shopItems.SelectItem(managersRefs.shopItems.GetItem("Dragon_Snaky"));
+                refsCore.snakeSkinModule.ApplySkin(targetSkin);
             }
         }
 
@@ -1021,6 +998,20 @@
         }
 
         /// <summary>
+        /// Yields the SnakeRefsCore of every snake from GetAllSnakes whose playerType is
+        /// LocalPlayer, in tag search order. AI snakes are skipped.
+        /// </summary>
+        private IEnumerable<SnakeRefsCore> GetLocalPlayerSnakes()
+        {
+            foreach (GameObject go in GetAllSnakes())
+            {
+                SnakeRefsCore refsCore = go.GetComponent<SnakeRefsCore>();
+                if (refsCore.playerType == PlayerType.LocalPlayer)
+                    yield return refsCore;
+            }
+        }
+
+        /// <summary>
         /// Re-reads the singleton on each call, so the actions work from the Inspector even before
         /// Start has run.
         /// </summary>
